A data source object can be handed to the report's source collection ready made, so one object may sit under two names, or be added again under its own. When the collection is in charge of releasing sources, replacing one name releases the object while the other still returns it, re-adding it stores something already released, and clearing or disposing releases it once per name.

Each source should be released once, and only when no name refers to it. An add that fails while building its source should leave the earlier one in place, unreleased. Collections that don't release sources must behave as before.

The collection maps names to AttrRegRel entries, and when fRestartIndex is set it is also responsible for calling ParseFalse on them. The present code treats those two jobs as one: whenever a name goes away, the entry behind it is released. That only holds if every entry belongs to exactly one name, and nothing in the class enforces it.

Three of the adders build a fresh AttrRegRel, so those entries start out with a single name. GetYFromValue is different, because it takes an AttrRegRel from the caller and stores it as given. The same object can therefore arrive twice, under two names or under one name repeatedly. Whether current callers do this still has to be checked, but the signature invites it, and the result is bad enough that I don't want to depend on them avoiding it.

Take a collection created with KeepAllRecordsActive true and an entry X whose IsFixed is true. The caller stores X as "Orders" and as "Totals", then calls SetOffsets for "Orders" with a plain table. Today OnDeleteImage finds X under "Orders", calls ParseFalse and removes that key. "Totals" still maps to X, so anyone asking for it gets a released source. A later FindPath walks the values, meets X again and calls ParseFalse a second time.

The self-replacement case is shorter and worse. With X stored as "Orders", GetYFromValue("Orders", X) first passes the name to OnPostScavenge, which releases X and removes it, and then stores that same X. The collection ends up holding a source that it has itself just released, and nothing signals it. Under the new behaviour X is still stored after the assignment, so ParseFalse is not called at all.

The rule I want is that an entry is released when the last name pointing at it disappears. In the first example, SetOffsets on "Orders" then makes no ParseFalse call on X, because "Totals" still holds it. The following FindPath calls ParseFalse once on X and once on the new "Orders" entry, and then clears the dictionary.

I considered a reference count per entry, kept beside fSources. It would make the check cheap, but every store, removal and clear would have to keep the counts in step, and one missed update would bring the same bug back in a harder form. Searching the dictionary's own values can't drift, since the dictionary is the only record. The cost is a linear scan per release and a quadratic worst case when everything is released, which I accept because a report probably has a modest number of named sources.

The search has to compare by reference. What matters is whether this very object is still in use, not whether some other entry looks equal to it. I don't want the outcome to hang on how AttrRegRel defines equality, so ContainsInstance uses Object.ReferenceEquals explicitly, both for the stored values and for the list of entries already released.

For the "is it still used" question to give the right answer on replacement, the new entry must be in the dictionary before the question is asked. ReplaceSource therefore reads the old entry, stores the new one, and only then decides about the old one. That ordering is what makes self-replacement safe without a special case for it, and it lets all four adders share one path instead of each pairing a scavenging call with its own assignment.

It also settles a second weakness. Today the adders scavenge first and build afterwards. If GetConventions is called with a null view for a name that already holds a releasable entry, the old entry is released and removed, and then reading IsNoMangle.Table throws a NullReferenceException. The caller is left with no source under that name. Once the AttrRegRel is built as an argument to ReplaceSource, the same exception is thrown before the dictionary is touched, and the earlier entry stays stored and unreleased.

The consequence is that the new wrapper now exists before the old one is released, where it used to be the other way round. If both wrap the same table, the old entry's ParseFalse runs against it in either order, so I expect no difference, but the AttrRegRel and SanityCheck2 constructors are worth a look to confirm they don't count on the predecessor being gone. Two separate entries around one VirtualDataTable, which TryCreateJoin allows, remain two entries here; I track AttrRegRel objects, not what they wrap.

The existing conditions have to survive exactly. A replacement releases an entry that has IsFixed or IncrementValue set, while GoToNextNode considers only IsFixed. An entry with neither is overwritten on replacement without ParseFalse, and GoToNextNode leaves it stored. I move that test into MustRelease with the same Undo meaning, and it still answers false when fRestartIndex is false, so a collection that doesn't own its sources goes on simply overwriting.

GoToNextNode needs care because it removes several names in one pass. For X under "Orders" and "Totals" with IsFixed true, it removes the first key, finds X still present under the second and holds back, then removes the second key and releases X. Both names go, as they do now, but ParseFalse runs once where it runs twice today. As a bonus, IsFixed is never read from an entry that has already been released. The keys are still copied before the loop.

FindPath and Dispose carry the same release loop, and both repeat the call for a shared entry. I give them one ReleaseAll that remembers which objects it has handled. FindPath still clears the dictionary afterwards, even when the flag is false, and Dispose still leaves the entries in it. I deliberately leave alone the fact that a second Dispose runs the release again, since that is a question of the object's lifetime and not of shared names.

Tests should count ParseFalse calls per object. The cases that matter are replacing one of two names and then the other, storing an entry again under its own name with different casing, GoToNextNode and FindPath with a shared entry, and Dispose with one. Next to those, a null view passed to GetConventions should leave the previous entry retrievable and unreleased, an entry with neither property set should be replaced without a release, and a collection built with KeepAllRecordsActive false should make no ParseFalse call in any of these.

@@ -1,9 +1,10 @@
 /*
  * Holds a report's data sources in a dictionary keyed by name without regard to case, each wrapped
- * as an AttrRegRel. The adders (SetOffsets, GetConventions, GetYFromValue, TryCreateJoin) first
- * pass the name through OnDeleteImage, which, only when the constructor flag is set, calls
- * ParseFalse on the old entry and removes it before the new one is stored. FindPath, GoToNextNode
- * and Dispose apply ParseFalse to all or some entries under that same flag.
+ * as an AttrRegRel. One AttrRegRel can be stored under several names. The adders (SetOffsets,
+ * GetConventions, GetYFromValue, TryCreateJoin) build the new entry and pass it to ReplaceSource,
+ * which stores it and then, only when the constructor flag is set, calls ParseFalse on the old
+ * entry if no name refers to it any longer. FindPath, GoToNextNode and Dispose apply ParseFalse
+ * to all or some entries under that same flag, once for each entry and not once for each name.
  */
 #region NameSpaces
 
@@ -28,6 +29,10 @@
         /// Gates every ParseFalse call; when false, entries are simply overwritten or cleared.
         /// </summary>
         private bool fRestartIndex;
+        /// <summary>
+        /// The same AttrRegRel can be the value of more than one key, so removing a key is not by
+        /// itself a reason to release its value. See <see cref="ReleaseIfUnused"/>.
+        /// </summary>
         private Dictionary<string, AttrRegRel> fSources;
 	private ObservedChange fWarnings;
 
@@ -38,7 +43,8 @@
 		/// <summary>
 		/// Initializes a new instance of the LeafDerived class.
 		/// </summary>
-		/// <param name="KeepAllRecordsActive">When true, the data sources are released when they are removed or replaced.</param>
+		/// <param name="KeepAllRecordsActive">When true, the data sources are released when they are removed or replaced,
+		/// as soon as no other name refers to them.</param>
 		/// <param name="Warnings">Where to send warnings.</param>
         internal LeafDerived(bool KeepAllRecordsActive, ObservedChange Warnings)
         {
@@ -54,13 +60,7 @@
         #region Internal
         internal void FindPath()
         {
-            if (fRestartIndex)
-            {
-                foreach (var s in fSources.Values)
-                {
-                    s.ParseFalse();
-                }
-            }
+            ReleaseAll();
             // Clears even when the flag is false, without calling ParseFalse in that case.
             fSources.Clear();
         }
@@ -68,62 +68,97 @@
         internal void GoToNextNode()
         {
             if (!fRestartIndex) return;
-            // Keys are copied first because OnDeleteImage can remove entries during the loop.
+            // Keys are copied first because entries can be removed during the loop.
             foreach(string key in new List<string>(fSources.Keys))
             {
-                OnDeleteImage(key, true);
-            }
-        }
-
-        private void OnPostScavenge(string WrapParameter)
-        {
-            OnDeleteImage(WrapParameter, false);
-        }
-
-		/// <summary>
-		/// Undo true removes only IsFixed entries; Undo false also removes IncrementValue entries.
-		/// An entry matching neither stays here, and the adders then overwrite it.
-		/// </summary>
-		private void OnDeleteImage(string EqualValue, bool Undo)
-		{
+                AttrRegRel Source = this[key];
+                if (!MustRelease(Source, true)) continue;
+
+                // An entry with several names is released when the last of them is removed.
+                fSources.Remove(key);
+                ReleaseIfUnused(Source);
+            }
+        }
+
+        /// <summary>
+        /// Stores NewSource under Name and then releases the entry it replaces, if that is due.
+        /// The new entry goes in first, so storing an entry again under its own name keeps it alive.
+        /// </summary>
+        private void ReplaceSource(string Name, AttrRegRel NewSource)
+        {
+            AttrRegRel OldSource = this[Name];
+            fSources[Name] = NewSource;
+            if (MustRelease(OldSource, false)) ReleaseIfUnused(OldSource);
+        }
+
+        /// <summary>
+        /// Undo true selects only IsFixed entries; Undo false also selects IncrementValue entries.
+        /// An entry matching neither is not released when the adders overwrite it.
+        /// </summary>
+        private bool MustRelease(AttrRegRel Source, bool Undo)
+        {
+            if (!fRestartIndex || Source == null) return false;
+            return Source.IsFixed || (!Undo && Source.IncrementValue);
+        }
+
+        /// <summary>
+        /// Calls ParseFalse on an entry that has just lost a name, unless another name still refers to it.
+        /// </summary>
+        private void ReleaseIfUnused(AttrRegRel Source)
+        {
+            if (!ContainsInstance(fSources.Values, Source)) Source.ParseFalse();
+        }
+
+        /// <summary>
+        /// Calls ParseFalse once on every stored entry, no matter how many names it has.
+        /// The entries stay in the dictionary.
+        /// </summary>
+        private void ReleaseAll()
+        {
             if (!fRestartIndex) return;
-            AttrRegRel oldfds = this[EqualValue];
-            if (oldfds != null)
-            {
-                // Parsed as IsFixed || (!Undo && IncrementValue).
-                if (oldfds.IsFixed || !Undo && oldfds.IncrementValue)
-                {
-                    oldfds.ParseFalse();
-                    fSources.Remove(EqualValue);
-                }
-            }
-		}
+            List<AttrRegRel> Released = new List<AttrRegRel>(fSources.Count);
+            foreach (AttrRegRel Source in fSources.Values)
+            {
+                if (ContainsInstance(Released, Source)) continue;
+                Released.Add(Source);
+                Source.ParseFalse();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: what matters is this very object, not one that is equal to it.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<AttrRegRel> Sources, AttrRegRel Source)
+        {
+            foreach (AttrRegRel Candidate in Sources)
+            {
+                if (Object.ReferenceEquals(Candidate, Source)) return true;
+            }
+            return false;
+        }
 
         internal void SetOffsets(string RankCode, DataTable Employee, bool MyName)
         {
-	        OnPostScavenge(RankCode);
 			// A bare table gets empty filter and sort strings.
-			this.fSources[RankCode] = new AttrRegRel(RankCode, new FlexCel.Core.SanityCheck2(RankCode, null, Employee, MyName), "", "", "", true, MyName, fWarnings);
+			ReplaceSource(RankCode, new AttrRegRel(RankCode, new FlexCel.Core.SanityCheck2(RankCode, null, Employee, MyName), "", "", "", true, MyName, fWarnings));
         }
 
  		internal void GetConventions(string IsHoisted, DataView IsNoMangle, bool SegmentCount)
         {
-            OnPostScavenge(IsHoisted);
             // Keeps the view's RowFilter and Sort but wraps its underlying Table.
-            this.fSources[IsHoisted] = new AttrRegRel(IsHoisted, new FlexCel.Core.SanityCheck2(IsHoisted, null, IsNoMangle.Table, SegmentCount), 
-                IsNoMangle.RowFilter, IsNoMangle.Sort, "", true, SegmentCount, fWarnings);
+            ReplaceSource(IsHoisted, new AttrRegRel(IsHoisted, new FlexCel.Core.SanityCheck2(IsHoisted, null, IsNoMangle.Table, SegmentCount),
+                IsNoMangle.RowFilter, IsNoMangle.Sort, "", true, SegmentCount, fWarnings));
         }
 
         internal void GetYFromValue(string TokenPosition, AttrRegRel Component2)
         {
-			OnPostScavenge(TokenPosition);
-			this.fSources[TokenPosition] = Component2;
+			// Component2 comes from the caller, so it may already be stored under this or another name.
+			ReplaceSource(TokenPosition, Component2);
 		}
 
 		internal void TryCreateJoin(string UnitPrice, VirtualDataTable IsNative, bool CanUndo)
         {
-            OnPostScavenge(UnitPrice);
-            this.fSources[UnitPrice] = new AttrRegRel(UnitPrice, IsNative, "", "", "", CanUndo, CanUndo, fWarnings);
+            ReplaceSource(UnitPrice, new AttrRegRel(UnitPrice, IsNative, "", "", "", CanUndo, CanUndo, fWarnings));
         }
 
         internal AttrRegRel this[string CompletionTime]
@@ -163,13 +198,7 @@
 			if (disposing)
 			{
 				// Entries are not removed from the dictionary here.
-				if (fRestartIndex)
-				{
-					foreach (var s in fSources.Values)
-					{
-						s.ParseFalse();
-					}
-				}
+				ReleaseAll();
 			}
 		}
 
